The text-entry dialog accepts whatever is in the box when the user confirms, including nothing at all or only blanks. Whoever opened it finds out the text is unusable only after the window has closed, and must then reopen the dialog or discard the input. The opener should be able to state which texts are acceptable. While the current text is not acceptable, confirming should be unavailable and the reason should be there for the dialog to display. Cancelling must always work, and dialogs that state no such condition must behave exactly as they do today.

The dialog's contract is small: confirming sets IsOk and closes the window, cancelling only closes it, and the opener reads IsOk afterwards. Nothing in that contract concerns the text itself. The Text setter stores a changed value and raises the notification, and EnsureCommand is built from EnsureCommandExecute alone, with no second delegate to say when it may run. A command built that way is always available, so an empty box confirms as readily as a filled one.

The cost falls on the opener. By the time IsOk can be read, the window is closed and the user has moved on. If the text is blank or otherwise useless, the opener has to put up a message and start a fresh dialog, or quietly drop the input. The only moment when correction is cheap is while the box is still open, and at that moment this view model is the object holding both the text and the confirm command.

What counts as acceptable differs from one use to the next, so I don't want a fixed policy such as refusing blanks built in here. That would also change existing dialogs, some of which may treat an empty text as a legitimate answer. A delegate supplied by the opener fits better. I call it TextRule: it takes the text and returns a message when the text cannot be confirmed, or null or an empty string when it can.

Returning a message rather than a bool matters for the user. A greyed-out button with no explanation is irritating, and only the rule knows why it refused. The result goes into TextError, a change-notifying property with a private setter, so a view can bind to it while the verdict stays the view model's own. An alternative is a bool result plus a separate message property for the opener to fill, but then two things have to be kept in step, and a rule with two different complaints gets clumsy.

The other real choice is where to refuse. I could let the confirm handler run and simply not close when the text is bad. Without a visible message that looks like a dead button. Prism's DelegateCommand already accepts a can-execute delegate, and WPF buttons disable themselves from it, so a button bound to the command gives some feedback even before any view displays TextError. EnsureCommandCanExecute therefore just asks whether TextError is null or empty, and CancelCommand is left with its execute handler only.

The availability has to be announced when it changes, because a DelegateCommand does not requery by itself. I put RaiseCanExecuteChanged in the TextError setter, inside the usual inequality guard. That ties the announcement to the one value the answer depends on. Going from one message to another also raises it, although the command stays unavailable; that is harmless, and cheaper to read than a special comparison for the transition between refused and accepted.

The verdict is recomputed at two moments: when Text changes and when TextRule is assigned. The second is necessary because openers may set the initial text before or after the rule, and the confirm command has to be right in either order. It also covers a rule assigned to a dialog whose text is never set. In that case _Text is still null, so UpdateTextError hands the rule an empty string; otherwise the most natural rule, one that trims its argument, would throw on a fresh dialog.

Take a rule that returns "A value is required." when the trimmed text has length zero. Today there is nowhere to put that rule, and with Text equal to three spaces the confirm command is available, so the opener gets IsOk true and three spaces. With TextRule assigned, the same three spaces give TextError the value "A value is required." and EnsureCommand.CanExecute returns false. Setting Text to "Rack 4" then makes TextError null, raises the command's change event, and CanExecute returns true.

For an opener that assigns no rule, UpdateTextError computes null on each text change, and TextError is null already. The guard in its setter stops there: no extra property notification, no can-execute event, and the command remains available for every text. Existing code reaches this object through the view's ViewModel property, which casts the DataContext to this type, and the class name and the present members it may use all stay as they are.

The ordering inside the Text setter deserves a thought. The Text notification goes out first and the rule runs after it, so a listener reacting to Text still finds the TextError of the previous text during that callback. Anyone who cares about the verdict should listen for TextError, which is raised when it really changes. If a Text listener assigns Text again, the outer call evaluates the latest value afterwards, so the final state is consistent.

One thing still has to be checked in the view: how its text box binds to Text. A WPF TextBox writes back on losing focus by default, and with that default the button would stay disabled while the user types a perfectly good value. If the binding does not already update on every change, a dialog that uses a rule needs it to. Showing TextError beside the box is likewise the view's concern. Neither affects dialogs without a rule.

Tests can work on the view model without opening a window. They should pin that CanExecute is true with no rule, for null, empty and ordinary text; that assigning the blank-refusing rule to a fresh instance makes it false at once and fills TextError; that "Rack 4" restores it and raises CanExecuteChanged; and that assigning null to TextRule clears the error. One more should confirm that CancelCommand stays available while the text is refused, since a user must never be trapped in the dialog.

@@ -3,8 +3,11 @@
  * properties, and three commands act on the view objects handed to them as parameters. Confirming
  * sets IsOk and closes the window, while cancelling only closes it, so whoever opened the dialog
  * reads IsOk afterwards to learn which one happened. MEF creates a new instance for each import,
- * so every dialog starts with IsOk false.
+ * so every dialog starts with IsOk false. The opener may also set TextRule to say which texts are
+ * acceptable; while the rule refuses the current text, TextError holds the reason and the confirm
+ * command is unavailable. Cancelling is always possible.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,8 @@
         private string _Text;
         private string _Name;
         private bool _Enable;
+        private Func<string, string> _TextRule;
+        private string _TextError;
         private DelegateCommand<Window> _EnsureCommand;
         private DelegateCommand<Window> _CancelCommand;
         private DelegateCommand<TextBox> _SetFocusCommand;
@@ -37,7 +42,7 @@
         public TextInputViewModel()
         {
             IsOk = false;
-            EnsureCommand = new DelegateCommand<Window>( EnsureCommandExecute );
+            EnsureCommand = new DelegateCommand<Window>( EnsureCommandExecute, EnsureCommandCanExecute );
             CancelCommand = new DelegateCommand<Window>( CancelCommandExecute );
             SetFocusCommand = new DelegateCommand<TextBox>( SetFocusCommandExecute );
             
@@ -80,6 +85,7 @@
                 {
                     _Text = value;
                     RaisePropertyChanged( "Text" );
+                    UpdateTextError();
                 }
             }
         }
@@ -110,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional rule for the text, set by whoever opens the dialog. It receives the current
+        /// text (an empty string while none is set) and returns the reason why that text cannot be
+        /// confirmed, or null or an empty string when it can. Without a rule every text can be
+        /// confirmed. The rule runs when it is assigned and whenever Text changes.
+        /// </summary>
+        public Func<string, string> TextRule
+        {
+            get { return _TextRule; }
+            set
+            {
+                if ( _TextRule != value )
+                {
+                    _TextRule = value;
+                    RaisePropertyChanged( "TextRule" );
+                    UpdateTextError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason TextRule gave for refusing the current text; null or empty when the text can
+        /// be confirmed. The view can show it next to the text box.
+        /// </summary>
+        public string TextError
+        {
+            get { return _TextError; }
+            private set
+            {
+                if ( _TextError != value )
+                {
+                    _TextError = value;
+                    RaisePropertyChanged( "TextError" );
+                    // The confirm command depends on this value, so its buttons must ask again.
+                    EnsureCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand<Window> EnsureCommand
         {
             get { return _EnsureCommand; }
@@ -147,6 +192,22 @@
                     RaisePropertyChanged( "SetFocusCommand" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies TextRule to the current text and stores its answer in TextError.
+        /// </summary>
+        private void UpdateTextError()
+        {
+            TextError = TextRule != null ? TextRule( Text ?? string.Empty ) : null;
+        }
+
+        /// <summary>
+        /// Confirming is possible only while TextRule has no objection to the text.
+        /// </summary>
+        private bool EnsureCommandCanExecute( Window window )
+        {
+            return string.IsNullOrEmpty( TextError );
         }
 
         /// <summary>
